The menu only offers quitting through its on-screen quit button. On Android, players expect the hardware back key to do the same, and today it does nothing. The quit flow is also fragile. Each press of the quit button subscribes to the popup answers again and shows another popup, so a quick double tap can leave a "Yes" that does nothing. A popup that is still pending also stays subscribed after the menu is disabled. The back key should open the same confirmation, scenes should be able to opt out of that, and only one quit confirmation should be pending at a time.

Today the quit path is short. QuitButton adds ConfirmQuit and CancelQuit to NativePopupHandler.Instance's onPositiveAnswer and onNegativeAnswer events and calls ShowPopup. Each answer handler removes both subscriptions, and ConfirmQuit then calls Application.Quit. The only way into this is the onQuitButton event from the MenuHandler, which OnEnable wires up and OnDisable unwires. No input check exists anywhere in the class, so on a phone the back key has no effect while this menu is open.

The second weakness is that QuitButton has no notion of a popup already being open. Take two quick taps. After the first, each answer event holds one handler. After the second, onPositiveAnswer holds ConfirmQuit twice, onNegativeAnswer holds CancelQuit twice, and ShowPopup has been called twice. Suppose the player answers "NEVAH!" on the first popup. The event invokes its snapshot of two CancelQuit entries, each removes one of each pair, and both events end up empty. If the native layer stacked a second dialog, which is probably what it does with two ShowPopup calls, then "Yes..." on that dialog reaches no handler and the game keeps running. Adding a back key makes this far easier to hit, because a player is likely to press back more than once. Those two problems have to be fixed together.

My plan is to track a pending popup with a protected bool, set in QuitButton just before subscribing and cleared when the popup is answered or let go. QuitButton returns early while the flag is set. The same two taps then give one subscription pair and one ShowPopup call, and whichever answer comes back runs exactly once. Counting the subscriptions or checking the events' invocation lists would also work, but those events belong to the popup handler and probably cannot be inspected from outside. A flag owned by this class is simpler and easier to reason about.

ConfirmQuit and CancelQuit currently repeat the same two unsubscribe lines. I will move those into one private release method that also clears the flag. That way the flag cannot be cleared on one path and forgotten on another, and the comment above the subscriptions in QuitButton stays true once it says "release" rather than "remove". ConfirmQuit keeps its order: release first, then Application.Quit. In the editor, where Application.Quit does nothing, the flag is therefore already clear and the back key can open the popup again.

For the back key I will add a protected virtual Update that checks Input.GetKeyDown(KeyCode.Escape), because that is how Unity reports the Android back key. On a hit it calls QuitButton directly, so the button and the key share one path, including the pending guard. Update making the same call is better than raising the MenuHandler's onQuitButton event, which belongs to the handler and which this class only subscribes to. Update does not run on a disabled behaviour, so the key only works while the menu is enabled. That matches the button, whose subscription only exists while enabled.

The back key is not always a quit request. GameMenuImplementation derives from this class and shares its lifecycle, and in an in-game menu the back key may be meant to resume or pause instead. So I will add a public bool, true by default, that Update checks first. A scene or subclass can turn it off in the inspector and leave the button working as before. Making Update virtual keeps with the class's habit of virtual lifecycle methods, so a subclass that needs its own key handling can override it and call base. It still has to be checked whether the derived class already defines an Update of its own. If it does, it would hide this one and the compiler would only warn, which is worth a look before relying on the feature there.

OnDisable needs one more step. The header comment says the component removes its subscriptions when disabled, but that only holds for the MenuHandler events. The popup subscriptions survive a disable. If the flag is set, OnDisable will call the same release method. The component then holds nothing on the popup handler while off, and it starts clean when enabled again. The cost is that an answer arriving after the menu was disabled is ignored, including "Yes...". The dialog is native and modal, so the menu is unlikely to be switched off while it is up, and I prefer a clean disable over a late quit. This relies on NativePopupHandler.Instance being usable during disable, the same way the other calls already use it, and that is probably true of a singleton that lives across the menu.

There is one edge I cannot settle from this class alone. If the native dialog can be dismissed without either answer firing, for example by the back key itself, the flag would stay set and both the button and the key would stop opening the popup until the menu is disabled and enabled again. The current code has a softer version of the same leak, because the subscriptions linger. The popup handler probably reports a dismissal as a negative answer, but that has to be checked on a device before relying on the guard.

Nothing else in the class moves. The sound toggle, its PlayerPrefs key and values, the sprite names, and the rate, feedback and help handlers are untouched. The popup's title, message and button texts stay character for character. The subclass's calls to base.Awake, base.OnEnable and base.OnDisable still compile and now also get the pending-popup cleanup on disable. The header comment gets two sentences describing the back key, the single pending popup and the release on disable.

Tests should pin down a few things. Two calls to the quit path before any answer produce a single ShowPopup call. A negative answer leaves both events empty and the flag clear, and a following press shows the popup again. A positive answer clears the flag before Application.Quit. With the new public bool turned off, Escape does nothing while the button still opens the popup. Disabling the component with a popup pending clears the flag and removes both handlers.

In short, an Escape press in a fresh menu today does nothing. Afterwards it shows "Quit Game?" once, and a second Escape while that dialog is open is ignored rather than queueing another dialog whose "Yes..." would later go unheard.

@@ -3,7 +3,9 @@
  * enabled, it subscribes to the MenuHandler on the same GameObject, and it removes those
  * subscriptions when disabled. Awake fetches that handler first, and Unity runs Awake before
  * OnEnable. The sound state is kept in PlayerPrefs and drives both the global mute and the
- * toggle's two sprites. Quitting goes through a native yes/no popup.
+ * toggle's two sprites. Quitting goes through a native yes/no popup, which the quit button and,
+ * while enabled, the device back key (Escape) both open. Only one quit popup is pending at a
+ * time, and a pending one is let go when the menu is disabled.
  */
 using UnityEngine;
 
@@ -18,9 +20,16 @@
 	public UISprite SoundToggleSprite;
 	public UISprite SoundToggleShadowSprite;
 
+	//Input
+	// When set, the device back key (Escape in the editor and on desktop) asks to quit, the same
+	// way the quit button does. Turn it off in scenes where the back key should do something else.
+	public bool QuitOnBackKey = true;
+
 	//Private Members
 	protected bool _isSoundOn;
 	protected MenuHandler _menuHandler;
+	// True from the moment the quit popup is shown until it is answered or let go.
+	protected bool _isQuitPopupPending;
 
 	protected virtual void Awake()
 	{
@@ -49,9 +58,24 @@
 		_menuHandler.onFeedbackButton -= FeedbackButton;
 		_menuHandler.onHelpButton -= HelpButton;
 		_menuHandler.onQuitButton -= QuitButton;
+
+		// A quit popup still waiting for an answer would otherwise keep this component subscribed
+		// to the popup handler while the menu is off.
+		if(_isQuitPopupPending)
+			ReleaseQuitPopup();
 		
 	}
 	
+	protected virtual void Update()
+	{
+		if(!QuitOnBackKey)
+			return;
+
+		// On Android the hardware back key arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			QuitButton();
+	}
+
 	private void ToggleSound()
 	{
 		_isSoundOn = !_isSoundOn;
@@ -88,7 +112,13 @@
 
 	private void QuitButton()
 	{
-		// Both answer handlers remove both subscriptions, so whichever answer comes back leaves
+		// A second press while the popup is still open would stack another pair of subscriptions
+		// and another popup, and the first answer would then clear both pairs at once.
+		if(_isQuitPopupPending)
+			return;
+
+		_isQuitPopupPending = true;
+		// Both answer handlers release both subscriptions, so whichever answer comes back leaves
 		// the popup events clear for the next use.
 		NativePopupHandler.Instance.onPositiveAnswer += ConfirmQuit;
 		NativePopupHandler.Instance.onNegativeAnswer += CancelQuit;
@@ -97,14 +127,19 @@
 
 	private void ConfirmQuit()
 	{
-		NativePopupHandler.Instance.onPositiveAnswer -= ConfirmQuit;
-		NativePopupHandler.Instance.onNegativeAnswer -= CancelQuit;
+		ReleaseQuitPopup();
 		Application.Quit();
 	}
 
 	private void CancelQuit()
 	{
+		ReleaseQuitPopup();
+	}
+
+	private void ReleaseQuitPopup()
+	{
 		NativePopupHandler.Instance.onPositiveAnswer -= ConfirmQuit;
 		NativePopupHandler.Instance.onNegativeAnswer -= CancelQuit;
+		_isQuitPopupPending = false;
 	}
 }
